When a help-desk ticket is created but adding its tags fails, SendTicket throws and the new ticket's id is lost. The error reads the same as one where nothing was created, so a caller that tries again opens a duplicate, and nobody can finish tagging the first ticket.

A failure in the tag step should still throw, but the exception must carry the id of the existing ticket in a form code can read. For transport failures and cancellations, the message should also say that the ticket exists. Upload and creation failures, and the types of all exceptions, stay as they are.

SendTicket treats the whole exchange with the help desk as one unit. The CreateTicket call, the reading of Response.Id and the AddTagsToTicket call share one try block, and the catch turns any OperationCanceledException or HttpRequestException into a HelpDeskFailedException whose message is just ex.Message. The comment above the tag call admits the consequence: a failure there still throws even though the ticket already exists. At that moment ticketId is a local inside the try, so the handler cannot mention it and the value disappears.

That matters because the steps are not equal. Before CreateTicket returns, the caller has no ticket it knows of. After it returns, the user's request is on record and only the labels are missing. A caller who gets the same kind of exception in both cases has one sensible reaction, sending again, and in the second case that produces a duplicate. The id is what the caller needs to avoid this, either to add the tags later or to treat the ticket as sent.

Take a request with one tag, where creation returns id 42 and the tag call throws HttpRequestException with the message "Bad gateway". Under the present lines the caller receives HelpDeskFailedException with the message "Bad gateway" and no trace of 42. Under the new lines the type is the same, the message is "Ticket 42 was created, but adding its tags failed: Bad gateway", the inner exception is still the HttpRequestException, and Data holds 42 under the key "TicketId". If CreateTicket itself throws that same "Bad gateway", both versions give the plain message, and the new one puts no id in Data.

The smallest alternative is to swallow the tag failure and return the id. I reject it because the caller would believe the tags are in place, and tags probably drive routing or reporting somewhere. Deleting the ticket to undo the work is worse: it throws away a valid message for the sake of a label. Repeating the tag call inside the client only makes the situation rarer, since the last attempt can fail too and the id would still have to get out.

For carrying the id I considered a new property on HelpDeskFailedException or a richer return type. The exception comes from the contracts namespace and SendTicket returns Task<int>, so either one reaches beyond this class. Two modules register HelpDeskClient as IHelpDeskClient, and that contract should stay as it is. Exception.Data exists on every exception, needs no new type, and lets an int travel as an int, so nobody has to parse a message. A public constant for the key keeps callers from guessing the string.

The tag step moves out of the try in SendTicket and into a method of its own. Leaving it inside would mean throwing the enriched exception through a handler meant for the earlier steps, which works only as long as that handler's filter does not match it. With ticketId declared before the try and assigned as its last statement, the compiler also guarantees that tagging is reached only with a real id. Both places need the same test for what counts as a transport failure, so I give it one small method instead of two copies of the condition that could drift apart.

Other exceptions need care. The existing comment says that errors such as JSON ones pass through unchanged, and callers may depend on their types. If the tag response cannot be parsed, though, the ticket exists just the same, so losing the id there would leave half of the problem. In that case I put the id into the Data of the original exception and rethrow it with a bare throw, which keeps its type, message and stack trace. A request with null or empty Tags still makes no tag call and simply returns the id.

One limit remains. If CreateTicket is cancelled by a timeout, the server may have stored the ticket before the answer was lost, and the client never learns an id. A missing id therefore means that no ticket is known, not that none exists, and the comment on the key should say so to keep callers from reading too much into it. The opening comment of the file also needs a sentence on the tag step, because it describes failures only as rethrown.

Tests should pin down the boundary between the steps with a fake IHelpDesk. A tag call throwing HttpRequestException, and another throwing TaskCanceledException, must each give HelpDeskFailedException with the id in Data and in the message, and with the original as inner exception. A tag call throwing some other exception must surface that same instance with the id attached. A failing CreateTicket must keep the bare message, carry no id and never reach AddTagsToTicket. A successful run with tags must return the id after exactly one tag call.

@@ -2,7 +2,9 @@
  * Turns a caller's ticket request into a sequence of help-desk API calls through the injected
  * IHelpDesk. It first checks the mandatory fields, then uploads each attachment to collect its
  * token, creates the ticket with those tokens, and finally adds tags using the returned ticket id.
- * Transport failures and cancellations are rethrown as HelpDeskFailedException.
+ * Transport failures and cancellations are rethrown as HelpDeskFailedException. An exception from
+ * the tag step also carries the id of the ticket, which already exists by then, so that the caller
+ * does not have to send the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public class HelpDeskClient : IHelpDeskClient
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the ticket id (an int) when the ticket was
+        /// created but adding its tags failed. Without this entry no ticket is known, although one
+        /// may still exist if the answer to the creation call was lost.
+        /// </summary>
+        public const string TicketIdDataKey = "TicketId";
+
         private readonly IHelpDesk _helpDesk;
 
         public HelpDeskClient(IHelpDesk helpDesk)
@@ -31,6 +40,8 @@
             // Runs outside the try, so validation errors reach the caller directly and no upload
             // starts for an incomplete request.
             Validate(request);
+
+            int ticketId;
 
             try
             {
@@ -51,22 +62,20 @@
 
 
                 var ticketResponse = await _helpDesk.CreateTicket(requestDto);
-                var ticketId = ticketResponse.Response.Id;
-                // The tag call needs the new id, so it runs after creation; a failure here still
-                // throws even though the ticket already exists.
-                if (request.Tags != null && request.Tags.Any())
-                {
-                    await _helpDesk.AddTagsToTicket(ticketId, new TagsDto() { Tags = request.Tags });
-                }
-
-                return ticketId;
+                ticketId = ticketResponse.Response.Id;
             }
-            catch (Exception ex) when (ex is OperationCanceledException || ex is HttpRequestException)
+            catch (Exception ex) when (IsTransportFailure(ex))
             {
                 // Non-success statuses and timeouts are wrapped here; other exceptions, such as
                 // JSON errors, pass through unchanged.
                 throw new HelpDeskFailedException(ex.Message, ex);
             }
+
+            // The tag call needs the new id, so it runs after creation. It stays outside the try
+            // because its failures must tell the caller that the ticket already exists.
+            await AddTags(ticketId, request);
+
+            return ticketId;
         }
 
         /// <summary>
@@ -82,5 +91,38 @@
             if(string.IsNullOrEmpty(request.Message))
                 throw new HelpDeskFailedException($"Ticket Message is mandatory field");          
         }
+
+        /// <summary>
+        /// Adds the requested tags, if any, to a ticket that already exists. When the call fails, the
+        /// exception carries the ticket id under <see cref="TicketIdDataKey"/>.
+        /// </summary>
+        private async Task AddTags(int ticketId, TicketRequest request)
+        {
+            if (request.Tags == null || !request.Tags.Any())
+                return;
+
+            try
+            {
+                await _helpDesk.AddTagsToTicket(ticketId, new TagsDto() { Tags = request.Tags });
+            }
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                var failure = new HelpDeskFailedException(
+                    $"Ticket {ticketId} was created, but adding its tags failed: {ex.Message}", ex);
+                failure.Data[TicketIdDataKey] = ticketId;
+                throw failure;
+            }
+            catch (Exception ex)
+            {
+                // Other exceptions keep their type and message and only gain the id.
+                ex.Data[TicketIdDataKey] = ticketId;
+                throw;
+            }
+        }
+
+        private static bool IsTransportFailure(Exception ex)
+        {
+            return ex is OperationCanceledException || ex is HttpRequestException;
+        }
     }
 }
